Sending and reading a mobile board costs more memory than the board warrants. Each direction first builds the whole document as one JSON string and only then converts it, so a large board exists several times over during one message, and reading also creates a message object that is thrown away. This is the main work of the POSTMOBILEBOARD message, and big boards put needless pressure on the garbage collector. Reduce these temporary copies. The text on the wire must stay identical, and unreadable boards, including ones with extra text after the JSON, must still leave the board null.

The expensive part of this message is the board. MakeDeliverable calls JsonConvert.SerializeObject, which returns the complete document as a string. It then turns that string into a complete UTF-8 byte array, and that array into a Base64 string. Only the last of the three goes into the message, so the first two are scaffolding.

Reading has the same shape in reverse. Convert.FromBase64String gives a byte array, Encoding.UTF8.GetString copies it into a full string, and JsonConvert.DeserializeObject walks that string once to build the board. The string has no other purpose, and it takes two bytes per character where mostly ASCII JSON needs one.

A worked size makes the cost concrete. Take a board whose JSON is 60,000 ASCII characters. Today the JSON string alone holds about 120,000 bytes of character data, the byte array 60,000, and the Base64 text is 80,000 characters, or about 160,000 bytes. The JSON string is above the roughly 85,000-byte mark where .NET places objects on the large object heap, which is collected only along with the oldest generation.

The Base64 string has to stay, because AddMessageParameter is given the encoded board as text. The bytes have to exist too, since Base64 is computed from them. What can go is the JSON string in the middle. Json.NET can write to any TextWriter, so I let it write through a StreamWriter into a MemoryStream and encode the stream's buffer directly. For the same 60,000-byte board the stream starts at 4,096 bytes and doubles up to 65,536, so no single temporary array crosses the large object mark. The doubling still allocates arrays along the way, so this is a reduction and not a free ride, and boards much larger than this still end up with one large byte buffer.

I take the buffer with GetBuffer and not ToArray, because ToArray would bring back a full copy. GetBuffer returns the whole backing array including its unused tail, so the call to Convert.ToBase64String must be limited to the stream's Length. The JSON writer must also be flushed before Length is read, otherwise the last characters still sit in the writer's buffer and the document is cut short. Those two points are the easiest to get wrong here.

The wire text must not change, and the encoding is where it could. Encoding.UTF8.GetBytes writes no byte order mark, but a StreamWriter given Encoding.UTF8 puts one at the start of an empty stream. That would prefix every board with three extra bytes. I therefore use a UTF8Encoding constructed with false, which has no preamble. Its treatment of invalid surrogates is the same replacement that Encoding.UTF8 applies.

The reader needs matching care. A StreamReader normally detects and swallows a byte order mark, while GetString keeps it as a character that the JSON reader then refuses. I turn detection off and pass the encoding without a preamble, so a payload with a mark at the front is still refused and still leaves the board null. Being more lenient might be defensible, but it is a change of behaviour that nobody asks for in a performance fix.

The serializer itself should match what JsonConvert uses. JsonSerializer.CreateDefault applies JsonConvert.DefaultSettings when the program sets them, so custom converters or formatting continue to work. JsonSerializer.Create would ignore them. I create the serializer per call, as JsonConvert does, because sharing one would freeze whatever settings were in force at its first use.

There is one difference between the two entry points that matters. JsonConvert.DeserializeObject rejects anything but whitespace or comments after the first JSON value, and a bare JsonSerializer does not check. Consider the parameter value e30ge30=, which decodes to two empty objects separated by a space. The present lines throw inside the try, the catch absorbs it, and MobileBoard stays null. A plain streaming read would accept the first object and return a board that looks valid but is empty. I set CheckAdditionalContent to true, so the second object raises the same kind of error and the result is null as before.

That setting has a narrow corner. If the program's default settings explicitly switch the check off, JsonConvert respects that, while my explicit true overrides it. I know of no public way to ask a serializer whether the value was set or merely defaulted. Such a setting is probably not in use, but it is worth searching for DefaultSettings before this goes in. Strictness is the safer side for a message read from the network.

A null board is the smallest useful example. SerializeObject gives the text null, which is four bytes and encodes to bnVsbA==. The new path writes the same four bytes through the stream and encodes exactly Length of them, so the result is again bnVsbA== and not a long run of padding from the unused buffer. Decoding that value yields a null board both before and after.

Error handling keeps its place. The Base64 decoding, the serializer setup and the JSON read all happen inside the call made from the existing try, so a malformed Base64 string or broken JSON is still absorbed there, and the board property is only assigned once the whole read has succeeded. On the sending side there is no try today, and a serialization error still leaves MakeDeliverable before any parameter is added to the builder.

The smaller waste is in the static Parse. It creates an instance purely to reach ParseMessage, which then creates the object that is actually returned. Nothing in the reading depends on the first instance, so I move the body into a private static method that both Parse and ParseMessage call. ParseMessage keeps its signature and still returns a fresh object, never the one it is called on. This saves one short-lived object per message, far less than the strings, but it also removes a cast and a comment that had to explain the detour. The public surface does not move.

A test should pin the parameter text, since that is what the other side reads. It should compare the board value from MakeDeliverable with the Base64 of JsonConvert.SerializeObject for a null board, for a board with non-ASCII text, and for one longer than 4,096 characters so the buffer boundary is crossed. On the reading side it should cover a round trip, the e30ge30= case, a payload with a leading byte order mark and an invalid Base64 string, the last three all giving a null board. A memory benchmark with a large board would show whether the saving matters in practice. I would not put a timing assertion in the normal test run.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Text;
 using RalnoRa.Utils;
 
@@ -18,6 +19,18 @@
         /// </summary>
         private string messageString;
 
+        /// <summary>
+        /// UTF-8 without a byte order mark: none is written before the JSON, and one found in a
+        /// received board is not skipped, so such a board is still refused as invalid JSON.
+        /// </summary>
+        private static readonly Encoding BoardEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Size of the buffers between the JSON text and its UTF-8 bytes, and the starting capacity
+        /// for the bytes of a board being sent.
+        /// </summary>
+        private const int BoardBufferSize = 4096;
+
         public MobileBoard MobileBoard { set; get; }
 
         /// <summary>
@@ -42,25 +55,20 @@
         }
 
         /// <summary>
-        /// The instance created here only gives access to ParseMessage; the returned object is a
-        /// different, new instance.
+        /// Gives the same result as ParseMessage, without needing an instance to call it on.
         /// </summary>
         public static PostMobileBoardMessage Parse(string networkMessage)
         {
-            var networkDocument = new PostMobileBoardMessage();
-            return (PostMobileBoardMessage)networkDocument.ParseMessage(networkMessage);
+            return ReadMessage(networkMessage);
         }
 
         public DeliverableMessage MakeDeliverable()
         {
             var deliverable = new DeliverableMessage();
-            // The board goes to JSON, then UTF-8 bytes, then Base64; ParseMessage decodes in the
-            // opposite order.
-            var documentJSON = JsonConvert.SerializeObject(MobileBoard);
-            documentJSON = Convert.ToBase64String(Encoding.UTF8.GetBytes(documentJSON));
+            var encodedBoard = EncodeBoard(MobileBoard);
             var messageBuilder = new NetworkMessageBuilder();
             messageBuilder.IdentifyMessage(Grammar.POST_MOBILEBOARD_IDENTIFIER);
-            messageBuilder.AddMessageParameter(Grammar.MOBILEBOARD_PARAMETER, documentJSON);
+            messageBuilder.AddMessageParameter(Grammar.MOBILEBOARD_PARAMETER, encodedBoard);
             messageBuilder.AddMessageParameter("USERID", Employee.ToString());
             messageBuilder.AddMessageParameter("TOKEN", Token);
             messageString = messageBuilder.ToString();
@@ -69,7 +77,38 @@
             return deliverable;
         }
 
+        /// <summary>
+        /// Writes the board as JSON straight into UTF-8 bytes and returns those as Base64, without
+        /// building the whole JSON text as a string. DecodeBoard works in the opposite order.
+        /// </summary>
+        private static string EncodeBoard(MobileBoard board)
+        {
+            // CreateDefault applies JsonConvert.DefaultSettings, just as JsonConvert does.
+            var serializer = JsonSerializer.CreateDefault();
+            using (var boardBytes = new MemoryStream(BoardBufferSize))
+            using (var boardWriter = new StreamWriter(boardBytes, BoardEncoding, BoardBufferSize))
+            using (var jsonWriter = new JsonTextWriter(boardWriter))
+            {
+                serializer.Serialize(jsonWriter, board);
+                // Without the flush the end of the document would still be in the writer's buffer.
+                jsonWriter.Flush();
+                // GetBuffer avoids a copy but includes unused space, so only Length bytes count.
+                return Convert.ToBase64String(boardBytes.GetBuffer(), 0, (int)boardBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new instance; the one it is called on stays unchanged.
+        /// </summary>
         public INetworkMessage ParseMessage(string messageToParse)
+        {
+            return ReadMessage(messageToParse);
+        }
+
+        /// <summary>
+        /// Does the reading for both Parse and ParseMessage.
+        /// </summary>
+        private static PostMobileBoardMessage ReadMessage(string messageToParse)
         {
             // Parameters that cannot be split or lack a value are skipped and unknown keys are
             // ignored; for repeated keys the last value wins.
@@ -116,9 +155,7 @@
             // Token stay set.
             try
             {
-                var documentAsArray = Convert.FromBase64String(mobileboardAsJSON);
-                mobileboardAsJSON = Encoding.UTF8.GetString(documentAsArray);
-                messageToReturn.MobileBoard = JsonConvert.DeserializeObject<MobileBoard>(mobileboardAsJSON);
+                messageToReturn.MobileBoard = DecodeBoard(mobileboardAsJSON);
             }
             catch (Exception simEx)
             {
@@ -128,6 +165,24 @@
         }
 
         /// <summary>
+        /// Reads a board from Base64-wrapped UTF-8 JSON, taking the text from the decoded bytes
+        /// piece by piece. Throws when the Base64 or the JSON is invalid.
+        /// </summary>
+        private static MobileBoard DecodeBoard(string encodedBoard)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert refuses further content after the JSON value; a serializer used directly
+            // does so only when told to.
+            serializer.CheckAdditionalContent = true;
+            using (var boardBytes = new MemoryStream(Convert.FromBase64String(encodedBoard), false))
+            using (var boardReader = new StreamReader(boardBytes, BoardEncoding, false, BoardBufferSize))
+            using (var jsonReader = new JsonTextReader(boardReader))
+            {
+                return serializer.Deserialize<MobileBoard>(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Both replies carry only their identifier and no parameters.
         /// </summary>
         public static DeliverableMessage GetSyncSuccessMessage()
